A category button can be switched between its activated and normal colours, but once that is done the control cannot say which of the two it is showing. Code holding a button has to keep its own record of which one is active, or compare brushes. We want each button to report whether it is currently activated, and to let callers set that state directly as a single true/false value that the colours follow. The existing colour calls must keep working with the same colours, and the reported state must agree with them.

ButtonCtlDownColor and ButtonCtlColor each convert two colour strings and put fresh brushes on Buttoncon and btnName, and that is all they do. Nothing records which of the two ran last. Being activated therefore exists only as a pair of brushes, and the one way to get it back from the control is to inspect Buttoncon.Background or btnName.Foreground and compare its colour with a literal that lives inside a method body. The main window already holds the active id in currentBusinessLoc and compares it with each button's buttoncr.Buttonid before resetting the others, so the knowledge sits with the caller, not with the button that displays it.

I want the state to belong to the control, as a public bool property named IsActive. Reading it answers the question, and assigning it applies the matching look. The setter becomes the one place that touches the brushes, and the two colour methods reduce to assigning true and false. If the methods kept their own painting and merely set a flag beside it, there would be two copies of the colours and two chances for the flag and the look to drift apart. With one path, whichever way a caller switches the button, the reported value follows.

A dependency property would also allow bindings and style triggers, but it needs registration and a change callback, and the callers I know of switch buttons from code through method calls. A plain property covers that and can still be set in an object initializer right after construction. Putting the flag on ButtonControlClass is another possibility, but that model carries the id and the name, and which look a control is painted with is display state, not data about the category.

Taking ButtonCtlDownColor first: today it gives Buttoncon the background #377790 and btnName white text, and leaves no other trace. Afterwards it assigns IsActive = true, the setter picks the same "#377790" and "White", and reading IsActive then gives true. ButtonCtlColor today gives #FFDAE8F1 with black text; afterwards it assigns false, the same two strings are chosen, and IsActive reads false. The signatures stay, including the sender argument, which neither method uses now or later, so existing calls compile and paint as they do today.

The setter must not return early when the value is unchanged. A new button starts with IsActive false although no colour method has run, and its look at that point comes from the XAML, which is probably the normal look but still has to be checked. Calling ButtonCtlColor on such a button sets both brushes today, and an equality shortcut would quietly turn that first call into nothing. Repainting every time costs two brushes, the same as now.

Order inside the setter matters as well. I store the flag after both brushes are assigned, so a failed assignment leaves the old value in place instead of claiming a look that was never fully applied. This bears on the Unloaded handler, which sets btnName and Buttoncon to null: a colour call after that fails today, and assigning IsActive at that point fails in the same way. Reading it stays harmless, because the getter touches only the bool and returns the last applied state. I leave that lifetime rule alone.

Some comments need to follow. The header describes the two looks as living in the colour methods, which stops being true, so it should name IsActive and describe the methods as ways to set it. The remark in the Unloaded handler about which calls meet null fields should include assigning IsActive. ButtonCtlColor has no summary while its counterpart does, and since the two are now an explicit pair I give it one in the same style.

A test needs an STA thread to construct the control. It should pin down that a new button reports false, that ButtonCtlDownColor gives true with #377790 and white, that ButtonCtlColor gives false with #FFDAE8F1 and black, and that assigning IsActive directly produces the same brushes as the matching method. One more case is worth having: assigning false on a fresh button must still set the normal pair, which guards against someone adding the shortcut later.

@@ -1,9 +1,10 @@
 /*
  * Wraps a bordered button (Buttoncon) and its text (btnName) around a ButtonControlClass model.
  * The constructor that takes a model keeps it in buttoncr and copies its id and name into the XAML
- * elements. Callers switch between the activated look in ButtonCtlDownColor (dark background,
- * white text) and the normal look in ButtonCtlColor (light background, black text). The Unloaded
- * handler sets these fields to null, so the load and color methods are meant to be called only
+ * elements. IsActive tells which look was applied last and switches between the activated look
+ * (dark background, white text) and the normal look (light background, black text);
+ * ButtonCtlDownColor sets it to true and ButtonCtlColor to false. The Unloaded handler sets these
+ * fields to null, so the load and color methods and the IsActive setter are meant to be used only
  * while the control is loaded.
  */
 using PelvaVia.Catering.Models;
@@ -20,6 +21,27 @@
     public partial class ButtonsControl : UserControl
     {
         public ButtonControlClass buttoncr;
+
+        private bool isActive;
+
+        /// <summary>
+        /// 当前按钮 是否激活
+        /// </summary>
+        public bool IsActive
+        {
+            get { return isActive; }
+            set
+            {
+                // Background and foreground are set together so that the name stays readable. They
+                // are set even when the value is unchanged, since a new button has its XAML look.
+                Color c = (Color)ColorConverter.ConvertFromString(value ? "#377790" : "#FFDAE8F1");
+                this.Buttoncon.Background = new System.Windows.Media.SolidColorBrush(c);
+                Color c1 = (Color)ColorConverter.ConvertFromString(value ? "White" : "Black");
+                this.btnName.Foreground = new System.Windows.Media.SolidColorBrush(c1);
+                // Stored last, so that it never reports a look that was not fully applied.
+                isActive = value;
+            }
+        }
 
         /// <summary>
         /// 页面展示 内容赋值
@@ -57,22 +79,15 @@
         /// </summary>
         public void ButtonCtlDownColor(object sender)
         {
-            // Background and foreground are set together so that the name stays readable on the
-            // darker active color.
-            Color c = (Color)ColorConverter.ConvertFromString("#377790");
-            this.Buttoncon.Background = new System.Windows.Media.SolidColorBrush(c);
-            Color c1 = (Color)ColorConverter.ConvertFromString("White");
-            this.btnName.Foreground = new System.Windows.Media.SolidColorBrush(c1);
+            this.IsActive = true;
         }
 
+        /// <summary>
+        /// 当前按钮 恢复常规色
+        /// </summary>
         public void ButtonCtlColor(object sender)
         {
-            Color c = (Color)ColorConverter.ConvertFromString("#FFDAE8F1");
-            // ButtonCtlColor undoes ButtonCtlDownColor by setting both brushes back to the normal
-            // pair.
-            this.Buttoncon.Background = new System.Windows.Media.SolidColorBrush(c);
-            Color c1 = (Color)ColorConverter.ConvertFromString("Black");
-            this.btnName.Foreground = new System.Windows.Media.SolidColorBrush(c1);
+            this.IsActive = false;
         }
         /// <summary>
         /// 释放
@@ -82,8 +97,8 @@
         {
             try
             {
-                // After this, any call to ButtonControl_Load or to the color methods would find
-                // these fields null.
+                // After this, any call to ButtonControl_Load or to the color methods, and any
+                // assignment to IsActive, would find these fields null.
                 this.btnName = null;
                 this.Buttoncon = null;
                 this.buttoncr = null;
